The three sequence difference records take the owning signal group number and throw it away once the XPath is built. Anyone who wants to group or filter differences by signal group has to parse it back out of the path. A changed sequence is also reported only at its original number. If the change renumbers the sequence, nothing in the record says where it stands now or that it moved. The records should keep the signal group number, and a changed record should report its new location and whether it was renumbered.

Today each constructor hands its values to the generic base and then sets XPath from the signalGroupNr parameter and a sequence number. That parameter is used once and dropped, so the record keeps no trace of the group except what is buried inside the path string. The changed record goes further: its comment says plainly that the changed value's number plays no part in the path. So a sequence whose Nr differs between the two sides is reported only under its old number. The new number is reachable only by digging into the changed value, and nothing says outright that a renumbering happened.

Take signal group 3 and a sequence that goes from Nr 2 to Nr 5. Today the changed record's XPath is whatever the generator makes of (3, 2). That is all a consumer gets about location. The 5 exists only inside the changed value, and the 3 exists only inside the path. With the new code the record also carries SignalGroupNr 3, a ChangedXPath generated from (3, 5), and IsRenumbered true. For a sequence that keeps Nr 2 on both sides, both XPath and ChangedXPath come from (3, 2), and IsRenumbered is false.

I leave XPath exactly as it is in all three classes. The header comment promises that a sequence with a given number yields the same path in added, changed and deleted records. Whatever consumes XPath, probably the GUI path handling behind IGuiPathBuilder, expects a change to be reported where the sequence stood before. Moving XPath to the new number would silently relocate every renumbered change. So the new location goes into a separate ChangedXPath, built with the same SiMonRelevantSignalSequenceDifferenceXPathGenerator call so that the two paths are directly comparable. I could parse the group number back out of XPath instead of storing it, but that would tie every consumer to the generator's string format. Storing the int that the constructor already receives costs nothing.

IsRenumbered is computed in the constructor with the static object Equals rather than !=. I do not want this file to depend on the exact type of Nr, and Equals compares ints, longs or strings by value in every case. For an int the only cost is boxing. The flag is computed once and stored, like XPath, rather than derived on each access, so the record stays a plain snapshot of what the factory handed it.

All the new properties are public with a private setter. XPath itself is settable because it overrides a base member, but nothing outside should rewrite the group number or the renumbering flag after construction. The factory calls the three constructors with signalGroupNr, the sequence values and this.guiPathBuilder. The signatures do not change, so those calls compile and still produce the same XPath. SignalGroupNr is added to the added and deleted records too, so all three kinds can be grouped the same way. ChangedXPath and IsRenumbered exist only on the changed record, because only it has two numbers to compare.

Two comments need mending. The header comment must also say that the records keep their group number and that a changed record reports its current path and a renumbering flag. The comment in the changed constructor must no longer claim that the changed number plays no part at all. It still plays none in XPath, but it now feeds ChangedXPath and the flag.

A test should build a changed record for group 3 from Nr 2 to Nr 5. It should check that SignalGroupNr is 3, that XPath equals the generator's output for (3, 2), that ChangedXPath equals its output for (3, 5), and that IsRenumbered is true. A second case with equal numbers should see IsRenumbered false and ChangedXPath equal to XPath. Added and deleted records should expose the group number they were built with, and their XPath should be unchanged.

@@ -2,8 +2,10 @@
  * Three difference records for a signal-relevant sequence, one each for an added, a changed and a
  * deleted sequence. Each constructor passes the values to its generic base and then computes the
  * XPath from the owning signal group number and the sequence number, so a sequence with a given
- * number yields the same path in all three kinds. Display text for every value comes from one
- * shared localizer.
+ * number yields the same path in all three kinds. Every record also keeps the signal group number
+ * it belongs to, so callers need not parse it back out of the path. A changed record additionally
+ * reports the path under the changed sequence number and whether the sequence was renumbered.
+ * Display text for every value comes from one shared localizer.
  */
 namespace SigMonPropertyComparer.SiMonSignalSequence
 {
@@ -11,9 +13,14 @@
     {
         public sealed override string XPath { get; set; }
 
+        // Number of the signal group that owns the added sequence.
+        public int SignalGroupNr { get; private set; }
+
         public AddedSiMonRelevantSignalSequenceDifference(int signalGroupNr, SiMonRelevantSignalSequence changedValue, IGuiPathBuilder guiPathBuilder)
             : base(changedValue, guiPathBuilder)
         {
+            SignalGroupNr = signalGroupNr;
+
             // An added sequence has no original value, so the path is built from the new
             // sequence's own number.
             XPath = SiMonRelevantSignalSequenceDifferenceXPathGenerator.GenerateXPath(signalGroupNr, changedValue.Nr);
@@ -29,11 +36,26 @@
     {
         public sealed override string XPath { get; set; }
 
+        // Number of the signal group that owns the changed sequence.
+        public int SignalGroupNr { get; private set; }
+
+        // Path of the sequence under its changed number; it matches XPath unless the sequence
+        // was renumbered.
+        public string ChangedXPath { get; private set; }
+
+        // True when the original and the changed sequence carry different numbers.
+        public bool IsRenumbered { get; private set; }
+
         public ChangedSiMonRelevantSignalSequenceDifference(int signalGroupNr, SiMonRelevantSignalSequence originalValue, SiMonRelevantSignalSequence changedValue, IGuiPathBuilder guiPathBuilder) : base(originalValue, changedValue, guiPathBuilder)
         {
-            // The path uses the original sequence's number, so a change is reported where the
-            // sequence stood before; the changed value's number plays no part in the path.
+            SignalGroupNr = signalGroupNr;
+
+            // XPath uses the original sequence's number, so a change is reported where the
+            // sequence stood before. The changed value's number only feeds ChangedXPath and
+            // IsRenumbered, so a renumbering is not lost.
             XPath = SiMonRelevantSignalSequenceDifferenceXPathGenerator.GenerateXPath(signalGroupNr, originalValue.Nr);
+            ChangedXPath = SiMonRelevantSignalSequenceDifferenceXPathGenerator.GenerateXPath(signalGroupNr, changedValue.Nr);
+            IsRenumbered = !Equals(originalValue.Nr, changedValue.Nr);
         }
 
         protected override string GetLocalizedValue(SiMonRelevantSignalSequence value)
@@ -46,9 +68,14 @@
     {
         public sealed override string XPath { get; set; }
 
+        // Number of the signal group that owned the deleted sequence.
+        public int SignalGroupNr { get; private set; }
+
         public DeletedSiMonRelevantSignalSequenceDifference(int signalGroupNr, SiMonRelevantSignalSequence originalValue, IGuiPathBuilder guiPathBuilder)
             : base(originalValue, guiPathBuilder)
         {
+            SignalGroupNr = signalGroupNr;
+
             XPath = SiMonRelevantSignalSequenceDifferenceXPathGenerator.GenerateXPath(signalGroupNr, originalValue.Nr);
         }
 
